Every filter handler on the statistics page (damage type, position, all heroes, single hero, arena) repeats the same steps by hand: set the meta type, copy the selected category and meta type into locals, then pass both on when the top arrives. The damage-type handler spells out that reply callback four times. A new filter, or a change to what a reply must remember, means touching every copy, and missing one would show a reply under the wrong selection. Keep that bookkeeping in one place, with the requests, labels, wait screen and displayed results exactly as they are today.

Five handlers ask for a top: OnDamageType, OnPosition, OnAllheros, OnCharSelect and OnSelectArena. Each calls SetStatMetaType, copies m_SelectedType into sType and m_StatisticMetaType into mType, and then gives Tops.LoadTops a lambda that calls OnTop with the reply and those two locals. The three opening statements are the same everywhere except for the meta type, and the lambda body is the same in all eight LoadTops calls.

The copies matter because the load is asynchronous. If the lambda read m_SelectedType and m_StatisticMetaType when the reply came in, a player who had switched category meanwhile would see the old rows handled with the new selection. The existing comment above OnDamageType states this purpose, but it sits on one handler while the rule applies to all five. That is the real weakness: a shared rule kept by repetition, with its explanation attached to only one of the places that follow it.

I want one private method that takes the meta type, makes it current, captures the selected category and returns the action to run when the reply arrives. PrepareTopRequest does that. Each handler then says which meta type it wants and which LoadTops overload it needs, and the capture can no longer be left out or done in the wrong order. The comment moves to this method, where it describes the code directly beneath it.

A wider helper that also performs the LoadTops call is tempting, but the calls do not share a shape. Damage types, a position number, a hero type and an arena name each go in as a first argument, and two calls pass only the path. Wrapping that would need either several overloads or a delegate for the call itself, which hides more than it saves. Leaving the LoadTops calls in the handlers keeps the filter visible where it is chosen.

I also considered moving SwitchWait and the hiding of m_PreviosChampRect into the same method, since four handlers begin with both. OnAllheros does neither: it sets the label and goes straight to the meta type. Folding those calls in would make the all-heroes path show the wait screen and hide the previous champion, which is a visible change. They stay where they are, and the new method deals only with the selection and the reply.

The returned value is an Action<Top>, and each call site passes kek => onLoaded(kek) rather than onLoaded itself. The reason is the callback parameter of LoadTops: I have not confirmed its delegate type, and if it is not Action<Top>, a variable of that type would not convert to it, while a lambda converts just as the present ones do. The cost is one small wrapper per call. If the parameter does prove to be Action<Top>, the wrapper can go later.

Take OnDamageType with id 2. Today it sets None, fills sType and mType, calls LoadTops with DamageBuildings and the category path, and its lambda calls OnTop(kek, sType, None). Under the new lines PrepareTopRequest(None) sets None and captures the same category, LoadTops receives the same two leading arguments, and onLoaded calls OnTop with the reply, that category and None. The label is still assigned after the load call for ids 1 to 3 and before it in the default branch, so the order holds even if a reply were delivered immediately.

For OnAllheros with a path of "hero_kills", the Contains("kills") test gives KDA both before and after, and a path without "kills" gives WinLose. The conditional is now the argument to PrepareTopRequest, so it is evaluated before the method reads m_SelectedType; nothing between the two changes the category. In OnPosition the capture still happens before id++, so a toggle id of 0 still yields "win_st_top1" and a load for position 1.

One detail needs care: mType used to be read back from m_StatisticMetaType after the setter, and now the parameter is captured directly. SetStatMetaType is given that same value, so the two agree. Each call to PrepareTopRequest creates its own closure, so two overlapping loads keep separate selections, as they do now with separate locals. The StatisticMetaType enum is untouched, which matters because StatisticInfo compares against its KDA member when it decides which win and loss entries a row needs.

A test should hold back the replies. Request an arena top, switch to a damage-type category before the first reply, then deliver that reply and check that OnTop gets the arena category with WinLose rather than the newer selection with None. Beyond that, one check per handler on the LoadTops arguments and the resulting meta type is enough, with all four branches of OnDamageType covered, plus a check that OnAllheros still does not call SwitchWait(true, true) itself.

@@ -490,49 +490,42 @@
 	}
 
 	/// <summary>
-	/// Category and meta type are captured before the asynchronous load, so OnTop shows the reply
-	/// with the selection that asked for it even if the player has switched since.
-	/// </summary>
+	/// Makes mType current and captures it with the category before the asynchronous load, so OnTop
+	/// shows the reply with the selection that asked for it even if the player has switched since.
+	/// </summary>
+	private Action<Top> PrepareTopRequest(StatisticMetaType mType)
+	{
+		SetStatMetaType(mType);
+		CommonParameters.StatisticsTypeInfo sType = m_SelectedType;
+		return top => OnTop(top, sType, mType);
+	}
+
 	void OnDamageType(int id)
 	{
 		GUIManager.m_Instance.SwitchWait(true, true);
 		m_PreviosChampRect.ShowElement(false);
-		SetStatMetaType(StatisticMetaType.None);
-		CommonParameters.StatisticsTypeInfo sType = m_SelectedType;
-		StatisticMetaType mType = m_StatisticMetaType;
+		Action<Top> onLoaded = PrepareTopRequest(StatisticMetaType.None);
 		switch (id)
 		{
 			case 1:
 			{
-				Tops.LoadTops(CommonParameters.StatisticsInfo.StatisticDamageType.DamagePlayers, m_SelectedType.GetPath(), kek => 
-				{ 
-					OnTop(kek, sType, mType);
-				});
+				Tops.LoadTops(CommonParameters.StatisticsInfo.StatisticDamageType.DamagePlayers, m_SelectedType.GetPath(), kek => onLoaded(kek));
 				m_StatsTypeText.text = LocalizationManager.GetLocalization(CommonParameters.StatisticsInfo.StatisticDamageType.DamagePlayers);
 			} break;
 			case 2:
 			{
-				Tops.LoadTops(CommonParameters.StatisticsInfo.StatisticDamageType.DamageBuildings, m_SelectedType.GetPath(), kek => 
-				{ 
-					OnTop(kek, sType, mType);
-				});
+				Tops.LoadTops(CommonParameters.StatisticsInfo.StatisticDamageType.DamageBuildings, m_SelectedType.GetPath(), kek => onLoaded(kek));
 				m_StatsTypeText.text = LocalizationManager.GetLocalization(CommonParameters.StatisticsInfo.StatisticDamageType.DamageBuildings);
 			} break;
 			case 3:
 			{
-				Tops.LoadTops(CommonParameters.StatisticsInfo.StatisticDamageType.DamageMobs, m_SelectedType.GetPath(), kek => 
-				{ 
-					OnTop(kek, sType, mType);
-				});
+				Tops.LoadTops(CommonParameters.StatisticsInfo.StatisticDamageType.DamageMobs, m_SelectedType.GetPath(), kek => onLoaded(kek));
 				m_StatsTypeText.text = LocalizationManager.GetLocalization(CommonParameters.StatisticsInfo.StatisticDamageType.DamageMobs);
 			} break;
 			default:
 			{
 				m_StatsTypeText.text = LocalizationManager.GetLocalization("win_sfa_all");
-				Tops.LoadTops(m_SelectedType.GetPath(), kek => 
-				{ 
-					OnTop(kek, sType, mType);
-				});
+				Tops.LoadTops(m_SelectedType.GetPath(), kek => onLoaded(kek));
 				
 			} break;
 		}
@@ -561,18 +554,13 @@
 	{
 		GUIManager.m_Instance.SwitchWait(true, true);
 		m_PreviosChampRect.ShowElement(false);
-		SetStatMetaType(StatisticMetaType.None);
-		CommonParameters.StatisticsTypeInfo sType = m_SelectedType;
-		StatisticMetaType mType = m_StatisticMetaType;
+		Action<Top> onLoaded = PrepareTopRequest(StatisticMetaType.None);
 
 		id++;
 			
 		m_StatsTypeText.text = LocalizationManager.GetLocalization("win_st_top" + id);
 			
-		Tops.LoadTops(id, m_SelectedType.GetPath(), kek => 
-		{ 
-			OnTop(kek, sType, mType);
-		});
+		Tops.LoadTops(id, m_SelectedType.GetPath(), kek => onLoaded(kek));
 	}
 
 	/// <summary>
@@ -582,14 +570,9 @@
 	void OnAllheros(int arg1)
 	{
 		m_StatsTypeText.text = LocalizationManager.GetLocalization("win_sfa_all");
-		SetStatMetaType(m_SelectedType.GetPath().Contains("kills") ? StatisticMetaType.KDA : StatisticMetaType.WinLose);
-		CommonParameters.StatisticsTypeInfo sType = m_SelectedType;
-		StatisticMetaType mType = m_StatisticMetaType;
-		
-		Tops.LoadTops(m_SelectedType.GetPath(), kek => 
-		{
-			OnTop(kek, sType, mType);
-		});
+		Action<Top> onLoaded = PrepareTopRequest(m_SelectedType.GetPath().Contains("kills") ? StatisticMetaType.KDA : StatisticMetaType.WinLose);
+		
+		Tops.LoadTops(m_SelectedType.GetPath(), kek => onLoaded(kek));
 	}
 	
 	/// <summary>
@@ -603,16 +586,11 @@
 		{
 			GUIManager.m_Instance.SwitchWait(true, true);
 			m_PreviosChampRect.ShowElement(false);
-			SetStatMetaType(m_SelectedType.GetPath().Contains("kills") ? StatisticMetaType.KDA : StatisticMetaType.WinLose);
-			CommonParameters.StatisticsTypeInfo sType = m_SelectedType;
-			StatisticMetaType mType = m_StatisticMetaType;
+			Action<Top> onLoaded = PrepareTopRequest(m_SelectedType.GetPath().Contains("kills") ? StatisticMetaType.KDA : StatisticMetaType.WinLose);
 			
 			m_StatsTypeText.text = LocalizationManager.GetHeroLocalization(t.m_HType);
 			
-			Tops.LoadTops(t.m_HType, m_SelectedType.GetPath(), kek => 
-			{ 
-				OnTop(kek, sType, mType);
-			});
+			Tops.LoadTops(t.m_HType, m_SelectedType.GetPath(), kek => onLoaded(kek));
 		}
 	}
 	
@@ -654,14 +632,9 @@
 		GUIManager.m_Instance.SwitchWait(true, true);
 		m_PreviosChampRect.ShowElement(false);
 		m_StatsTypeText.text = LocalizationManager.GetArenaLocalization(t.GetArenaName());
-		SetStatMetaType(StatisticMetaType.WinLose);
-		CommonParameters.StatisticsTypeInfo sType = m_SelectedType;
-		StatisticMetaType mType = m_StatisticMetaType;
-		
-		Tops.LoadTops(t.GetArenaName(), m_SelectedType.GetPath(), kek => 
-		{
-			OnTop(kek, sType, mType);
-		});
+		Action<Top> onLoaded = PrepareTopRequest(StatisticMetaType.WinLose);
+		
+		Tops.LoadTops(t.GetArenaName(), m_SelectedType.GetPath(), kek => onLoaded(kek));
 	}
 	
 	private void SetStatType(CommonParameters.StatisticsTypeInfo sType)
